Events that reach the form before its window exists are mishandled. A focus change queued from the host's thread in that interval fails with an exception, so the headset's buttons keep whatever state the form started with. Device and connection reports from other threads at that moment are handled on the calling thread instead of the form's own.

Such early events should wait and take effect in arrival order, on the form's thread, once the window is there. Reports made by the thread that constructs the form, and everything after the window first exists, should behave as now.

QueueSoftphoneInFocusState passes the focus straight to BeginInvoke, which needs a window handle. A Windows Forms form has no handle when its constructor finishes; it normally gets one when it is first shown. The method is meant for the host's thread, so nothing in it prevents a call from landing in that interval. BeginInvoke then throws InvalidOperationException, EnableCallController never runs, and the new focus is lost.

DeviceChanged and ConnectionStatusChanged have a quieter form of the same weakness. Both ask InvokeRequired whether they must switch threads, but that property answers false when there is no handle, whichever thread asks. A worker's early report therefore skips the marshalling branch and carries on with the form's work on the worker's thread. The IsHandleCreated test in ConnectionStatusChanged does not help, because it sits inside the branch that is skipped.

The obvious small fix is to test IsHandleCreated before BeginInvoke and do nothing when it is false. That removes the exception but still drops the focus change, and nothing suggests the host would send it again. Forcing the handle into existence by reading Handle is worse: on the host's thread it would tie the window to the wrong thread. So I want to hold the early calls and run them when OnHandleCreated fires, which is the first moment the form's thread certainly has its window.

The decision between holding and proceeding needs a lock, because the window can appear while another thread is deciding. HoldUntilWindowExists checks _windowCreated and adds to the list under one lock, and OnHandleCreated sets the flag and takes the list's contents under the same lock. A call is either in the list before it is taken, or sees the flag and goes on to its usual path. I use my own flag rather than IsHandleCreated because the handle exists slightly before the held calls are collected, and a call slipping through there could overtake older ones. The flag also never goes back to false, so a call after the form has closed follows the same path as it does now instead of being held forever.

The held calls run directly in OnHandleCreated, after the lock is released and before SetWindowHandle. Running them outside the lock means none of them can block a worker that is reporting at the same time. Running them at once, instead of posting them, keeps them ahead of anything the listener reports after it receives the handle. Calls that other threads post meanwhile wait in the message queue and so come later too. If the window is recreated, the list is empty and only the existing SetWindowHandle call matters.

Reports on the constructing thread need care. The device manager may well report a name while the form is being set up, and today that is handled immediately. I keep that by remembering the thread that constructs the form and holding the two reports only when they come from a different one. The focus method holds on any thread, since BeginInvoke without a handle fails on every thread.

Take a form that starts out of focus and receives QueueSoftphoneInFocusState(true) before its window exists. Under the present lines the call throws and the call controller stays disabled. Under the new lines the call returns, and EnableCallController(true) runs on the form's thread as the window is created. If true is followed by false in that interval, both run in that order and the controller ends disabled. Once the window exists, the same call goes through BeginInvoke exactly as before.

A test should construct the form without showing it, queue a focus change from another thread, and check that nothing throws and that the controller changes only after the handle is created. It should also send two early values and check that the last one wins, and call DeviceChanged from a worker before the window exists to confirm that its effect waits. A report on the constructing thread should still take effect immediately.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Forms;
 using SoftphoneIntegrationPartInterface;
 
@@ -8,12 +9,26 @@
 /// </summary>
 internal sealed partial class MainForm
 {
+    private readonly Thread _creatorThread = Thread.CurrentThread;
+
     /// <summary>
-    /// Called from the host's thread; the form's thread applies the focus.
+    /// Calls that came before the form had its window, oldest first. Also the lock for
+    /// _windowCreated.
+    /// </summary>
+    private readonly List<MethodInvoker> _heldCalls = new List<MethodInvoker>();
+
+    private bool _windowCreated;
+
+    /// <summary>
+    /// Called from the host's thread; the form's thread applies the focus, at the earliest when
+    /// the form has its window.
     /// </summary>
     public void QueueSoftphoneInFocusState(bool inFocus)
     {
-        BeginInvoke(new Action<bool>(EnableCallController), inFocus);
+        if (!HoldUntilWindowExists(() => EnableCallController(inFocus)))
+        {
+            BeginInvoke(new Action<bool>(EnableCallController), inFocus);
+        }
     }
 
     public void DeviceAdd(List<string> usbDevicePaths)
@@ -50,9 +65,37 @@
     protected override void OnHandleCreated(EventArgs e)
     {
         base.OnHandleCreated(e);
+        MethodInvoker[] heldCalls;
+        lock (_heldCalls)
+        {
+            _windowCreated = true;
+            heldCalls = _heldCalls.ToArray();
+            _heldCalls.Clear();
+        }
+        foreach (MethodInvoker heldCall in heldCalls)
+        {
+            heldCall();
+        }
         if (_eventListener != null)
         {
             _eventListener.SetWindowHandle(Handle);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the call for OnHandleCreated while the form has not had a window yet. Returns false
+    /// once it has had one; the caller then goes on itself.
+    /// </summary>
+    private bool HoldUntilWindowExists(MethodInvoker call)
+    {
+        lock (_heldCalls)
+        {
+            if (_windowCreated)
+            {
+                return false;
+            }
+            _heldCalls.Add(call);
+            return true;
         }
     }
 
@@ -61,6 +104,11 @@
     /// </summary>
     private void DeviceChanged(string message)
     {
+        // InvokeRequired is false on every thread as long as there is no window.
+        if (Thread.CurrentThread != _creatorThread && HoldUntilWindowExists(() => DeviceChanged(message)))
+        {
+            return;
+        }
         if (InvokeRequired)
         {
             BeginInvoke(new LogMessageHandler(DeviceChanged), message);
@@ -75,6 +123,10 @@
     /// </summary>
     private void ConnectionStatusChanged(string message)
     {
+        if (Thread.CurrentThread != _creatorThread && HoldUntilWindowExists(() => ConnectionStatusChanged(message)))
+        {
+            return;
+        }
         if (InvokeRequired)
         {
             if (IsHandleCreated)
